The socket verification switch spells out its appSettings key, "isSocketVeriRequired", once where it is read at startup and again where it is saved. The setter also mixes the config-file plumbing into the property. If one spelling changes and the other does not, the saved choice silently stops being read back. The key should live in one place and the saving step should read simply, with no change in behaviour.

Today the backing field `_isSocketVerificationRequired` is set from `ConfigurationManager.AppSettings["isSocketVeriRequired"] == "true"`. The setter of `IsSocketVerificationRequired` repeats the same literal when it writes back through `config.AppSettings.Settings["isSocketVeriRequired"]`. Around that write sit the steps that open the exe configuration, save it as Modified and refresh the "appSettings" section, all nested inside the change check. The two literals are the weak spot. Nothing ties them together, and a typo in the read literal breaks the round trip without any error. The read would then fall back to disabled, because only the exact text "true" enables the switch.

I will name the key once as a private constant and use it in both the initializer and the setter. The file-writing steps will move into a small private static helper that takes a key and a value. The property setter then says only what it means: update the field and persist the new text. I prefer a key-and-value helper over a helper tied to this one switch. The open, save and refresh sequence has nothing to do with socket verification, and shaping it by key keeps each part simple. I will not move the other in-memory switches into the config. `IsEngineeringMode` and `AllowManualModifyShortcutCommand` are meant to last only for the session, so they stay as they are.

Behaviour must stay exactly the same. The comparison against the current value still guards the write, so assigning the same value again does not touch the file. The field is still updated before the save is attempted, just as now. The formatted value is still `value ? "true" : "false"`. The helper keeps the existing assumption that the key already exists in the config, since the indexer result is still used without a null check, and the comment saying so moves along with that line. The refresh still runs after the save, so later reads of `ConfigurationManager.AppSettings` see the new value. The settings window probably relies on this when it next opens. The settings view keeps calling the property exactly as before and never sees the helper.

Two examples show the result is unchanged. If the stored value is "true" and the settings window assigns false, both the present code and the new code set the field to false and write "false" under isSocketVeriRequired. If the stored value is "True" with a capital letter, the initializer gives disabled today and still does, because the comparison text is untouched. A test should check that setting the property to a new value writes the expected text under the constant key. It should also check that a repeated assignment of the same value leaves the file alone.

The constant is declared with `const`, so static initialization order does not matter even though the field initializer that uses it comes right after it. The helper goes at the end of the class, after the unhandled-exception handler, so the properties stay grouped at the top. No name that other parts of the program use is renamed.

@@ -60,10 +60,15 @@
         internal static bool AllowManualModifyShortcutCommand { get; set; } = false;
 
         /// <summary>
+        /// appSettings key that stores the socket verification switch. Reading and writing both go
+        /// through this one name so they cannot drift apart.
+        /// </summary>
+        private const string SocketVerificationSettingKey = "isSocketVeriRequired";
+        /// <summary>
         /// Read once when the type is initialized. Only the exact text "true" enables it, so a
         /// missing key or any other value means disabled.
         /// </summary>
-        private static bool _isSocketVerificationRequired = ConfigurationManager.AppSettings["isSocketVeriRequired"] == "true";
+        private static bool _isSocketVerificationRequired = ConfigurationManager.AppSettings[SocketVerificationSettingKey] == "true";
         /// <summary>
         /// 启用服务器类型设备握手验证
         /// </summary>
@@ -77,14 +82,7 @@
                 if (value != _isSocketVerificationRequired)
                 {
                     _isSocketVerificationRequired = value;
-                    var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // The key must already exist in the config, because the indexer result is used
-                    // without a null check.
-                    config.AppSettings.Settings["isSocketVeriRequired"].Value = value ? "true" : "false";
-                    config.Save(ConfigurationSaveMode.Modified);
-                    // Refreshing keeps ConfigurationManager.AppSettings in step with the file for
-                    // later reads, such as the settings window's constructor.
-                    ConfigurationManager.RefreshSection("appSettings");
+                    SaveAppSetting(SocketVerificationSettingKey, value ? "true" : "false");
                 }
             }
         }
@@ -177,5 +175,20 @@
             // the user dismisses the error box.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Writes one appSettings value to the exe config and refreshes the cached section.
+        /// </summary>
+        private static void SaveAppSetting(string key, string value)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The key must already exist in the config, because the indexer result is used
+            // without a null check.
+            config.AppSettings.Settings[key].Value = value;
+            config.Save(ConfigurationSaveMode.Modified);
+            // Refreshing keeps ConfigurationManager.AppSettings in step with the file for
+            // later reads, such as the settings window's constructor.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
